A static search handler does not survive being read from a manifest and written out again. A Bitness value other than 32 or 64 is silently dropped. A handler targeting 64-bit is written with the 32-bit class's id whenever both classes are set. The blank ClassId we write when no class is set is parsed as an id on the way back in.

Unknown Bitness values should be written back unchanged until someone sets Bitness, which still reads as null for them. The ClassId should follow the target bitness, and a blank one should mean no class. Comparisons based on the written XML will reflect this.

The handler has two halves that ought to mirror each other: the constructor that reads a StaticSearchHandler element, and ToXml, which writes one. They are written independently, each with its own literals and its own idea of what is allowed, and they disagree in three places. Each disagreement either loses information or produces something the other half does not cope with, so I treat them as one problem: what is read should come back out, and what is written should be readable.

The first is Bitness. The constructor fetches the attribute and switches on it, with a case for "32" and one for "64" and no default. Any other text falls through, the property stays null, and nothing records that the attribute was ever there. ToXml then writes the attribute only when the property is not null, so the original text disappears from the output without any sign.

Take an element with Bitness="ARM64". Today neither case matches, Bitness is null, and the written StaticSearchHandler has no Bitness attribute at all, which looks exactly like a handler that never restricted its target. With the change, Bitness is still null, because the enumeration values used here are only Bitness32 and Bitness64, but the text "ARM64" is remembered and the written element carries Bitness="ARM64" again.

I considered rejecting unknown values with an exception. That would turn manifests that load today into manifests that fail to load, which is a much harsher outcome than the problem deserves, and a package editor should be able to open something slightly newer than itself. Keeping the text in a private field is the gentler option: existing code that checks Bitness for null sees what it sees now, and only the written XML differs.

The remembered text needs a clear end of life. If a caller assigns Bitness, that is a deliberate choice and must win, even when the assigned value is null, since null is how a caller says that the handler has no restriction. So the setter clears the remembered text every time. The reader goes through the property for "32" and "64" and stores the text only in the default branch, so the two can never be set together after a read.

The second disagreement is the class id. ToXml takes ImplementingClass32 if it is present and looks at ImplementingClass64 only otherwise, and it never consults Bitness, even though it has just written that attribute a few lines earlier. For a handler marked as 64-bit with both classes present, the element says 64 while the id belongs to the 32-bit class.

With values: suppose Bitness is Bitness64, the 32-bit class has the id 11111111-1111-1111-1111-111111111111 and the 64-bit class has 22222222-2222-2222-2222-222222222222. The present expression writes the first one into ClassId; afterwards it writes the second. Whether the base class lets the two ids differ still has to be checked. If it keeps them equal, the choice changes nothing, and if it does not, this is the case that matters.

I keep the fallback deliberately. A 64-bit handler with only a 32-bit class set still gets the 32-bit id, as today, because writing nothing would be worse than writing the only id we have. For a null Bitness or Bitness32 the order remains 32-bit first, then 64-bit, then an empty string. An unknown Bitness value counts as null here, so it also keeps the present order; I see no sound basis for guessing a class from text we do not understand.

The third disagreement concerns the ClassId element itself. When neither class is set, ToXml still creates the element and puts an empty string in it. The constructor treats a missing element as acceptable, yet hands the inner text of a present one straight to ComGuid. An empty string is probably refused there, so a handler with no class can be written but probably not read back. Copying a handler probably goes through the same XML and would run into the same thing.

I could stop writing the empty element instead, but the writer marks it as a required node and other readers may expect it to exist, so I leave the output alone and fix the reader. A ClassId that is empty or only whitespace is treated like a missing one, and the class id is simply not assigned. Any non-blank text goes to ComGuid exactly as before, so a malformed id still fails in the same way it does now.

In terms of structure, I move the Bitness and ClassId handling out of the constructor and ToXml into four small private methods, two that read and two that produce the text to write, placed next to each other. The attribute name and its two known values become constants shared by both directions. That way the pairs can be compared at a glance, and the halves cannot drift apart through a literal changed on one side only. No public signature changes.

For callers, the registrar builds a handler from an extension node and calls ToXml with an empty namespace string; both calls keep compiling and behave as before for handlers with an ordinary Bitness whose id choice is unaffected. The visible differences are the retained unknown attribute, the 64-bit id choice and the tolerated blank ClassId. Equality probably compares the written XML, in which case two handlers with different unknown Bitness texts stop being equal, which is right, since they are not the same declaration.

Tests should pin the round trip. Reading "32" and "64" gives the matching property value and writes the same text; reading "ARM64" gives null and writes "ARM64"; reading it and then assigning null writes no attribute, and assigning Bitness64 writes "64". A missing attribute must still produce none. The match stays exact, so " 64" with a leading space remains unknown and is retained verbatim instead of being tidied into a recognised value.

For the class id, a test should cover the combinations of Bitness with one, both or no classes present, and check that only the 64-bit handler with both classes changes its result. A last case writes a handler with no class, reads the node back and expects success with no class assigned, alongside one that confirms a malformed but non-blank id is still rejected. One limit remains: if a declared id leads to neither class being set, the written ClassId is still empty, as it is today.

@@ -25,6 +25,15 @@
 
         private ShellExtensionBitness? _bitness;
 
+        // Bitness text from the manifest that is neither 32 nor 64, kept so that it can be written back
+        private string _unrecognizedBitness;
+
+        private const string BitnessAttributeName = "Bitness";
+
+        private const string Bitness32Value = "32";
+
+        private const string Bitness64Value = "64";
+
         #endregion
         #region Public Properties
 
@@ -67,6 +76,8 @@
 
         /// <summary>
         /// Gets or sets the bitness of the shell extension target.
+        /// The value is null if the manifest has no bitness, or one that is neither 32 nor 64.
+        /// An unrecognized manifest value is written back unchanged until this property is set.
         /// </summary>
         public ShellExtensionBitness? Bitness
         {
@@ -78,6 +89,9 @@
             set
             {                
                 this._bitness = value;
+
+                // An explicit choice, including null, replaces any text kept from the manifest
+                this._unrecognizedBitness = null;
             }
         }
 
@@ -113,14 +127,15 @@
             // Create a required node
             var shellExtNode = this.GetPackage().AppendElement("StaticSearchHandler", registration, null, "appv");
 
-            if (this.Bitness != null)
-            {
-                shellExtNode.SetAttribute("Bitness", (this.Bitness == ShellExtensionBitness.Bitness32) ? "32" : "64");
+            var bitnessValue = this.GetBitnessValue();
+            if (bitnessValue != null)
+            {
+                shellExtNode.SetAttribute(BitnessAttributeName, bitnessValue);
             }
 
             // Create a required node
             var classIdNode = this.GetPackage().AppendElement("ClassId", shellExtNode, null, "appv");
-            classIdNode.InnerText = (this.ImplementingClass32 != null) ? this.ImplementingClass32.Id.ToString() : (this.ImplementingClass64 != null) ? this.ImplementingClass64.Id.ToString() : string.Empty;
+            classIdNode.InnerText = this.GetClassIdValue();
 
             // Create a required node
             var nameNode = this.GetPackage().AppendElement("Name", shellExtNode, null, "appv");
@@ -136,6 +151,85 @@
             }
 
             return root;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bitness of the handler and keeps the text of a value that is not recognized.
+        /// </summary>
+        /// <param name="shellExtNode">The static search handler node.</param>
+        private void ReadBitness(XmlNode shellExtNode)
+        {
+            if (!XmlHelper.HasAttribute(shellExtNode, BitnessAttributeName))
+            {
+                return;
+            }
+
+            var bitness = XmlHelper.GetAttributeValue(shellExtNode, BitnessAttributeName, null);
+            switch (bitness)
+            {
+                case Bitness32Value:
+                    this.Bitness = ShellExtensionBitness.Bitness32;
+                    break;
+
+                case Bitness64Value:
+                    this.Bitness = ShellExtensionBitness.Bitness64;
+                    break;
+
+                default:
+                    this._unrecognizedBitness = bitness;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bitness text to write.
+        /// </summary>
+        /// <returns>The bitness text, or null if no bitness should be written.</returns>
+        private string GetBitnessValue()
+        {
+            if (this.Bitness == null)
+            {
+                return this._unrecognizedBitness;
+            }
+
+            return (this.Bitness == ShellExtensionBitness.Bitness32) ? Bitness32Value : Bitness64Value;
+        }
+
+        /// <summary>
+        /// Reads the class id of the handler. A blank class id means that no class is set.
+        /// </summary>
+        /// <param name="shellExtNode">The static search handler node.</param>
+        /// <param name="nsmgr">Namespace manager.</param>
+        private void ReadClassId(XmlNode shellExtNode, XmlNamespaceManager nsmgr)
+        {
+            var classIdNode = shellExtNode.SelectSingleNode("appv1.1:ClassId", nsmgr);
+            if ((classIdNode != null) && !string.IsNullOrWhiteSpace(classIdNode.InnerText))
+            {
+                ((ClassIdHolder)this.GetAttachedData()).ClassId = new ComGuid(classIdNode.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the class id text to write, preferring the class that matches the target bitness.
+        /// </summary>
+        /// <returns>The class id text, or an empty string if no class is set.</returns>
+        private string GetClassIdValue()
+        {
+            if ((this.Bitness == ShellExtensionBitness.Bitness64) && (this.ImplementingClass64 != null))
+            {
+                return this.ImplementingClass64.Id.ToString();
+            }
+
+            if (this.ImplementingClass32 != null)
+            {
+                return this.ImplementingClass32.Id.ToString();
+            }
+
+            return (this.ImplementingClass64 != null) ? this.ImplementingClass64.Id.ToString() : string.Empty;
         }
 
         #endregion
@@ -182,29 +276,8 @@
                 throw new MissingAppxManifestElementException("StaticSearchHandler");
             }
             
-            if (XmlHelper.HasAttribute(shellExtNode, "Bitness"))
-            {
-                var bitness = XmlHelper.GetAttributeValue(shellExtNode, "Bitness", null);
-                if (bitness != null)
-                {
-                    switch (bitness)
-                    {
-                        case "32":
-                            this.Bitness = ShellExtensionBitness.Bitness32;
-                            break;
-
-                        case "64":
-                            this.Bitness = ShellExtensionBitness.Bitness64;
-                            break;
-                    }
-                }
-            }
-
-            var classIdNode = shellExtNode.SelectSingleNode("appv1.1:ClassId", nsmgr);
-            if (classIdNode != null)
-            {
-                ((ClassIdHolder)this.GetAttachedData()).ClassId = new ComGuid(classIdNode.InnerText);
-            }
+            this.ReadBitness(shellExtNode);
+            this.ReadClassId(shellExtNode, nsmgr);
 
             var nameNode = shellExtNode.SelectSingleNode("appv1.1:Name", nsmgr);
             if (nameNode == null)
